Each match in the season probability answer says which groups it belongs to, but the prediction models offer no way to use that. Rows can only be collected and titled by round, so in a tournament with a group stage every group's matches land in one list under one week title. A page should be able to learn which groups play in a given round of a stage, get the matches of each one, also get the matches that have no group, and show the group's name in the section title. Sections built for a whole round must keep today's title.

The data for this is already in memory. A match's context carries Groups, and the comment above it says that one match can belong to several groups or to none. Nothing in the models reads that list, though. ValueEstimate is only a holder for SportEventProbabilities, and EstimateGroup describes itself as the rows of one round. The group therefore arrives with the answer and is lost on the way to the page.

The title has the same limit. RoundName is built from Round and the localized week word and nothing else. If a page did split round 1 into two sections by hand, setting Round to 1 on both, the two would carry exactly the same title and a user could not tell them apart. So the need has two halves: choosing the matches, and naming the section that holds them.

For the choosing, I put the membership question on SportEventContext, since that is where Groups lives, and the two queries on ValueEstimate, since that holds the matches. The alternative is to let each page write its own filter, as the basketball page does today when it compares Stage.Order inside a Where call. That is tolerable for a single comparison. With groups, the filter also has to cope with a missing list and with repeated entries, and I don't want that written several times in slightly different ways.

GetGroups takes the stage order and the round, gathers the groups of the matching matches, keeps one per id and sorts them by name. Keeping one per id matters because every match probably arrives with its own Group object, so comparing objects would return the same group once per match. The id is also what the second query takes, which leaves the name free to be display text. I assume that the service always sends an id with a group; that is probably so, but it is worth checking against a real answer.

Matches without a group need a deliberate answer. If a page builds its sections only from GetGroups, a match with no group would silently vanish from the round. I let a null group id mean "has no group", so GetGroupMatches with null returns exactly those matches. A missing Groups list and an empty one count the same there. A match that sits in two groups is returned for both, which follows from Groups being a list and seems right for sections that each claim to be complete.

Take three matches in stage 1, round 1: one in group "a" named Group A, one in group "b" named Group B, and one with no Groups at all. Today the models can only hand over the full list of three, and the page must sort it out. With the queries, GetGroups(1, 1) gives Group A then Group B, GetGroupMatches(1, 1, "a") gives the first match only, and GetGroupMatches(1, 1, null) gives the third. Asking for round 2 gives empty lists in every case.

Two missing values deserve care in the shared round filter. The basketball page creates a ValueEstimate before it has any matches to put in it, so SportEventProbabilities can be null for a while, and I treat that as no matches. A match whose Round is missing simply fails the comparison, because a null number never equals the requested one. I keep reading Stage directly, as that page's own filter already does.

For the title, I add an optional GroupName to EstimateGroup and let RoundName append it when it is set. With Round 3 and no group name, the result is "3. " plus the week word, the same as now. With GroupName set to Group A, it becomes "3. ", the week word, " - " and Group A. The pages that create an EstimateGroup with only Round keep their titles, and anything that reads RoundName gets the longer form without having to know about a second property. Like Round, GroupName raises no change notice, so it has to be set before the section is displayed, and its comment should say so.

The queries are methods rather than properties on purpose. The answer classes are filled by a JSON library, and a computed property there would also be written out if such an object were ever serialized. Methods leave the shape of the data alone. The file needs System.Linq for the filtering, and the descriptions of EstimateGroup have to mention the narrower use, since "the rows of one round" is no longer the whole story.

Tests should pin down that a group shared by several matches is listed once, that names come back in order, that a match in two groups shows up under both, and that null selects both the missing and the empty list. A ValueEstimate with no list should give empty results. For the title, one case without a group name must equal the present text exactly, and an empty group name should behave like an unset one, so that no dangling dash appears.

@@ -3,11 +3,13 @@
  * ValueEstimate, whose SportEventProbabilities pair each SportEvent (id, start time, competitors,
  * stage, round and groups) with its Markets, and each market's Outcomes carry the percentages.
  * EstimateUI is one flattened row with numeric bar lengths beside their display texts, and
- * EstimateGroup collects the rows of one round under a title.
+ * EstimateGroup collects the rows of one round, or of one group in that round, under a title.
+ * ValueEstimate can list the groups of a round and pick the matches of each.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using jalraren.Resources;
 
 namespace jalraren.Models
@@ -48,6 +50,18 @@
             /// Groups is a list, so one match can belong to several groups or to none.
             /// </summary>
             public List<Group> Groups { get; set; }
+
+            /// <summary>
+            /// True when the match belongs to the group with this id. A null id asks for a match
+            /// that has no group at all.
+            /// </summary>
+            public bool IsInGroup(string groupId)
+            {
+                if (groupId == null)
+                    return Groups == null || Groups.Count == 0;
+
+                return Groups != null && Groups.Any(g => g.Id == groupId);
+            }
         }
 
         public class SportEvent
@@ -82,6 +96,39 @@
     public class ValueEstimate
     {
         public List<SportEventProbability> SportEventProbabilities { get; set; }
+
+        /// <summary>
+        /// The groups that play in one round of a stage, each listed once and ordered by name.
+        /// Empty when no match of the round has a group.
+        /// </summary>
+        public List<EstimateModel.Group> GetGroups(int stageOrder, int round)
+        {
+            return InRound(stageOrder, round)
+                .Where(x => x.SportEvent.SportEventContext.Groups != null)
+                .SelectMany(x => x.SportEvent.SportEventContext.Groups)
+                .GroupBy(g => g.Id)
+                .Select(g => g.First())
+                .OrderBy(g => g.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The matches of one group in one round of a stage, or with a null id the matches of that
+        /// round that have no group. A match in several groups is returned for each of them.
+        /// </summary>
+        public List<SportEventProbability> GetGroupMatches(int stageOrder, int round, string groupId)
+        {
+            return InRound(stageOrder, round)
+                .Where(x => x.SportEvent.SportEventContext.IsInGroup(groupId))
+                .ToList();
+        }
+
+        private IEnumerable<SportEventProbability> InRound(int stageOrder, int round)
+        {
+            var matches = SportEventProbabilities ?? new List<SportEventProbability>();
+            return matches.Where(x => x.SportEvent.SportEventContext.Stage.Order == stageOrder
+                && x.SportEvent.SportEventContext.Round?.Number == round);
+        }
     }
 
     public class RootEstimate
@@ -115,7 +162,7 @@
     }
 
     /// <summary>
-    /// The prediction rows of one round.
+    /// The prediction rows of one round, or of one group in that round when GroupName is set.
     /// </summary>
     public class EstimateGroup : ObservableCollection<EstimateUI>
     {
@@ -127,8 +174,16 @@
 
         /// <summary>
         /// For Round 3 the title reads "3. " followed by the localized week word from AppResources,
-        /// in the current UI language.
+        /// in the current UI language. When GroupName is set, " - " and that name follow.
         /// </summary>
-        public string RoundName => Round + ". " + AppResources.HAFTA;
+        public string RoundName => string.IsNullOrEmpty(GroupName)
+            ? Round + ". " + AppResources.HAFTA
+            : Round + ". " + AppResources.HAFTA + " - " + GroupName;
+
+        /// <summary>
+        /// Name of the group whose rows these are, left unset when the rows cover the whole round.
+        /// Like Round it gives no change notice, so it is set before the group is shown.
+        /// </summary>
+        public string GroupName { get; set; }
     }
 }
